A new claim can only be opened one way today. TakipNoAl always dates it today and always sends the same provision type, insured type, transferred institution and follow-up type. A patient whose admission belongs to an earlier day, or whose case needs another code in any of those fields, cannot be entered correctly from the program.

Let the caller choose the date and those four codes for each claim, and set only the ones that differ. Opening a claim without choosing anything must keep sending exactly what it sends now, and the facility code and the social security and card numbers stay as they are.

TakipNoAl builds a ProvizyonGirisDVO, sends it through hastaKabul and returns the takipNo from the reply. The only thing that varies with the patient is hastaTCKimlikNo, which comes from tcNo. The rest is written into the method: the date is Service.CurrentDateTime, provizyonTipi is "N", sigortaliTuru is "2", devredilenKurum is "17" and takipTuru is "1".

So the method describes one kind of claim. If a patient was admitted on 5 March 2024 and the clerk enters it on 7 March 2024, the request carries "07.03.2024" and nothing the caller does can make it "05.03.2024". The same holds for the codes: a case that needs a provizyonTipi other than "N" still goes out as "N". The service has a field for each of these values; it is only this method that never lets them move.

The need is therefore for input, not for different logic. I want five values to come from the caller: the date, provizyonTipi, sigortaliTuru, devredilenKurum and takipTuru. The facility code has to stay tied to GssUserName, since the credentials use the same name. I also leave hastaSosyalGuvNo and hastaKarneNo as the literals they are, because the claim is identified by the TC number and nothing here suggests that those two should vary.

The first shape I consider is five more properties on Provizyon next to TcNo. It would be short to use, but the entity is marked IsTable, and the framework probably derives columns from an entity's properties. Adding properties there could change what is stored, or make the mapping look for columns that do not exist. These values also belong to one request. If they lived on the entity, a code set for one patient would still be there when the same object is used for the next.

The second shape is a longer parameter list on TakipNoAl. Four of the five values are short strings, so a call would read as a row of quoted codes, and swapping sigortaliTuru with takipTuru would compile without complaint. Optional parameters would ease the length but not that confusion, and their defaults would be compiled into every calling assembly.

I settle on a small plain class, TakipTalebi, nested in Provizyon. Each value has a name at the place where it is set, and the defaults sit in one spot. Nesting keeps the name from competing with anything else in the namespace, and since the class does not derive from BaseEntity it should stay out of the table mapping. I put that reason in its summary, because otherwise the next reader may well move the properties onto the entity.

The four codes start at exactly the literals used now: "N", "2", "17" and "1". The date needs more care. If a new TakipTalebi captured the current date when it was created, an object prepared shortly before midnight and sent after it would carry yesterday's date without anyone having chosen it. I make ProvizyonTarihi a nullable DateTime, where null means the day of sending, and resolve it inside TakipNoAl. That also keeps Service.CurrentDateTime as the clock, read at the same point as before.

The existing entry point has to survive. Callers set TcNo and then call TakipNoAl with no arguments, so that form stays and passes a fresh TakipTalebi to the new one. There is then a single place that fills the request, and the two forms cannot drift apart. The request still goes out through the same hastaKabul call with the same client setup, and the return value is still only the takipNo.

Take the plain call on 7 March 2024. Under the present lines the request has provizyonTarihi "07.03.2024", provizyonTipi "N", sigortaliTuru "2", devredilenKurum "17" and takipTuru "1". Under the new lines ProvizyonTarihi is null, so the expression falls through to Service.CurrentDateTime and gives "07.03.2024" again, and the four codes come from the initial values. The request is the same field by field.

Now take a late entry made on that same day, with ProvizyonTarihi set to 5 March 2024 14:30 and DevredilenKurum set to "99" purely as an example. The present code has no way to say this and sends "07.03.2024" and "17". The new code sends "05.03.2024" and "99", while provizyonTipi, sigortaliTuru and takipTuru remain "N", "2" and "1". The time of day disappears in the dd.MM.yyyy format, so a value straight from a date picker works without trimming. The invariant culture stays in place, so the separators do not depend on the workstation's settings.

I do not check the codes or the date against any rules here. Which codes are valid, and how far back a claim may be dated, is for the service to decide; it already refuses a claim whose provizyonTarihi is missing, for instance. A copy of such rules in this class would be a guess now and stale later. Whatever the caller puts in a code goes out as it stands, including an empty string, and the property comments make clear that these are codes sent to Medula. A fault from the service still propagates, since the method has no try/catch.

Passing null for the whole request fails when its date is read, which is before any client is created, so no claim can be opened by that mistake. I do not turn null into the defaults: someone who passes a request means to choose something, and quietly opening an ordinary claim would hide the error.

Some comments have to follow. The one above the service call says the claim is opened with fixed values and today's date, which stops being true. The summary on TakipNoAl has to separate the two forms, and the header should mention that the date and codes can be chosen, since it is where a reader learns how the class is used. Screens that want to offer the choice can be extended separately; until then they behave as they do now.

A test should look at the request that reaches hastaKabul, probably through a local fake of the service, because the method creates its own client. It should pin the plain call to today's date and the four present codes, and check that setting a single property changes that one field and leaves the other four at their defaults. A date with a single-digit day and month should arrive zero-padded, and a request object created on one day and sent on the next without a date should carry the day of sending. That last case is the one a later simplification of the nullable date would break.

@@ -5,6 +5,8 @@
  * TcNo must be set before calling them. Each method makes its own client with credentials from
  * Bellek.Parametre and a facility code parsed from GssUserName. Unlike the helper lookups, these
  * methods return raw results and show no message.
+ * TakipNoAl() opens a claim dated today with the default codes. To open one with another date or
+ * other codes, fill a TakipTalebi and pass it to TakipNoAl.
  */
 using System;
 using Core.Model;
@@ -26,6 +28,45 @@
             // NotifyPropertyChanged. The DoktorIslem entities use Setting() for this instead.
             set { tcNo = value; NotifyPropertyChanged("TcNo"); }
         }
+        #endregion
+
+        #region Claim Request
+
+        /// <summary>
+        /// The values of a new claim that may differ from one claim to the next. A new instance
+        /// holds the defaults that TakipNoAl() sends, so a caller sets only what differs.
+        /// These are not properties of Provizyon itself, because that entity is marked IsTable and
+        /// the values belong to a single request, not to a stored row.
+        /// </summary>
+        public class TakipTalebi
+        {
+            /// <summary>
+            /// Provizyon Tarihi. Null means the day on which the claim is sent, not the day on
+            /// which this object was created. The time of day is not sent.
+            /// </summary>
+            public DateTime? ProvizyonTarihi { get; set; }
+
+            /// <summary>
+            /// Provizyon Tipi, as the code that Medula expects. Sent as it stands.
+            /// </summary>
+            public string ProvizyonTipi { get; set; } = "N";
+
+            /// <summary>
+            /// Sigortalı Türü, as the code that Medula expects. Sent as it stands.
+            /// </summary>
+            public string SigortaliTuru { get; set; } = "2";
+
+            /// <summary>
+            /// Devredilen Kurum, as the code that Medula expects. Sent as it stands.
+            /// </summary>
+            public string DevredilenKurum { get; set; } = "17";
+
+            /// <summary>
+            /// Takip Türü, as the code that Medula expects. Sent as it stands.
+            /// </summary>
+            public string TakipTuru { get; set; } = "1";
+        }
+
         #endregion
 
         #region Methods
@@ -85,9 +126,23 @@
         }
 
         /// <summary>
-        /// Sends a new claim through hastaKabul and returns only the takipNo from the reply.
+        /// Sends a new claim dated today with the default codes of TakipTalebi and returns only the
+        /// takipNo from the reply.
         /// </summary>
         public string TakipNoAl()
+        {
+            return TakipNoAl(new TakipTalebi());
+        }
+
+        /// <summary>
+        /// Sends a new claim through hastaKabul with the date and codes of the given request and
+        /// returns only the takipNo from the reply. The patient still comes from tcNo.
+        /// </summary>
+        /// <param name="talep">
+        /// The date and codes of the claim. Must not be null; a property that was not set keeps its
+        /// default.
+        /// </param>
+        public string TakipNoAl(TakipTalebi talep)
         {
             ProvizyonGirisDVO hastaninProvDedaylari = new ProvizyonGirisDVO();
 
@@ -95,23 +150,26 @@
             hastaninProvDedaylari.hastaTCKimlikNo = tcNo;
 
             /// Prooizyon Tarihi
-            hastaninProvDedaylari.provizyonTarihi = Service.CurrentDateTime.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            // Without a chosen date the claim is dated on the day it is sent.
+            DateTime provizyonTarihi = talep.ProvizyonTarihi ?? Service.CurrentDateTime;
+            hastaninProvDedaylari.provizyonTarihi = provizyonTarihi.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
             /// Provizyon Tipi
-            hastaninProvDedaylari.provizyonTipi = "N";
+            hastaninProvDedaylari.provizyonTipi = talep.ProvizyonTipi;
             /// Sosyal Güvenlik Numarası
             hastaninProvDedaylari.hastaSosyalGuvNo = "";
             /// SağlıkTesisi Kodu
             hastaninProvDedaylari.saglikTesisKodu = Int32.Parse(Bellek.Parametre.GssUserName);
             /// Sigortalı Türü
-            hastaninProvDedaylari.sigortaliTuru = "2";
+            hastaninProvDedaylari.sigortaliTuru = talep.SigortaliTuru;
             /// Devredilen Kurum
-            hastaninProvDedaylari.devredilenKurum = "17";
+            hastaninProvDedaylari.devredilenKurum = talep.DevredilenKurum;
             /// Takip Türü
-            hastaninProvDedaylari.takipTuru = "1";
+            hastaninProvDedaylari.takipTuru = talep.TakipTuru;
             /// Karne Numarası
             hastaninProvDedaylari.hastaKarneNo = "0000000";
 
-            // Opens a claim with the fixed values set above and today's date as dd.MM.yyyy.
+            // Opens a claim with the date and codes taken from talep. The social security and card
+            // numbers set above are the same for every claim.
             ProvizyonIslemleriService prov = new ProvizyonIslemleriService();
             prov.PreAuthenticate = true;
             prov.Credentials = new System.Net.NetworkCredential(Bellek.Parametre.GssUserName, Bellek.Parametre.GssUserPassword);
